The SnowCutter test pins the armour pierce at one defence value only, so it cannot tell "half the defence added back" from a flat bonus of 10. Both buff checks also index buffTime with whatever Array.IndexOf returns. If a weapon never applies its buff, the test stops with an index error instead of saying which buff is missing. I want the pierce checked across several defences and a clear failure naming the absent buff.

Two tests in this class read a buff duration the same way: they look up the buff's slot with Array.IndexOf on the buffType array and use that slot directly as an index into buffTime. The SnowCutter test does this on the target for Frostburn, and the swing-effects theory does it on the player for each weapon's buff. When the buff is present, this works. When a hook fails to apply it, IndexOf returns -1 and the lookup throws IndexOutOfRangeException. The test still fails, but the message says nothing about which buff type was expected. For the swing theory that matters, because one row uses the DefensiveBuff type looked up by name, and a wrong name or a dropped AddBuff would look like a crash in the harness.

I want one small helper beside Target and Damage that takes the buffType and buffTime arrays and the wanted type. It asserts that the slot is non-negative, with a message built from the type number, and then returns the time. I pass the two arrays instead of writing separate NPC and Player overloads. Both classes expose parallel buffType and buffTime arrays, and the call sites already name those fields. The message uses plain string concatenation to match the older C# the mod is probably built with. Any test that reads a buff that is present gets the same value as before, so the 360 for Frostburn and the 180, 600, 60 and 240 swing times are compared exactly as they are now.

The other gap is in the SnowCutter case itself. It builds a target with defense 20, passes 50 and expects 60. The comment claims the hook adds half the defence back, but one data point also fits "always add 10". I am turning it into a theory over defense and expected damage, keeping 20 and 60 and adding 0 and 40. At defense 0 the hook should leave the 50 alone. At defense 40 it should return 70. Both would expose a constant bonus: 0 would give 60 and 40 would also give 60. I am keeping the defences even so the test does not depend on how the mod rounds an odd half, which these lines do not settle. The comment that spells out the single 20 → 60 case has to change to describe all three rows.

I am leaving the Frostburn check inside the same theory. Each row creates its own target through Target, so the buff is applied fresh on every row. Every row expects 360, since nothing in the current assertion suggests that the duration depends on defence.

For the swing theory, only the lookup changes. The type selection, the rectangle passed to UseItemEffects and the dust count stay as they are. With the DefenderDefender row, for example, the helper finds DefensiveBuff's slot and returns 600 exactly as before. If the buff were missing, the failure would read "buff N was not applied" instead of an index exception.

@@ -31,14 +31,26 @@
 			return damage;
 		}
 
-		[Fact]
-		public void SnowCutterPiercesHalfTheDefenceAndFrostburnsTheTarget()
-		{
-			NPC target = Target(20);
-			// Against defense 20, the 50 passed in comes back as 60, which is half the defense
-			// added back.
-			Assert.Equal(60, Damage("SnowCutter", target, 50));
-			Assert.Equal(360, target.buffTime[Array.IndexOf(target.buffType, Terraria.ID.BuffID.Frostburn)]);
+		int BuffTime(int[] types, int[] times, int type)
+		{
+			// A buff that was never applied must fail here with its type, not as an index of -1
+			// into times.
+			int slot = Array.IndexOf(types, type);
+			Assert.True(slot >= 0, "buff " + type + " was not applied");
+			return times[slot];
+		}
+
+		[Theory]
+		[InlineData(0, 50)]
+		[InlineData(20, 60)]
+		[InlineData(40, 70)]
+		public void SnowCutterPiercesHalfTheDefenceAndFrostburnsTheTarget(int defense, int expected)
+		{
+			NPC target = Target(defense);
+			// The 50 passed in comes back with half the defense added back: unchanged at defense
+			// 0, 60 at defense 20 and 70 at defense 40.
+			Assert.Equal(expected, Damage("SnowCutter", target, 50));
+			Assert.Equal(360, BuffTime(target.buffType, target.buffTime, Terraria.ID.BuffID.Frostburn));
 		}
 
 		[Theory]
@@ -84,7 +96,7 @@
 			// buff type.
 			int type = buff == 0 ? BuffDef.byName["IxriVex:DefensiveBuff"].type : buff;
 			ModItemOf(weapon).UseItemEffects(player, new Rectangle(10, 20, 30, 40));
-			Assert.Equal(time, player.buffTime[Array.IndexOf(player.buffType, type)]);
+			Assert.Equal(time, BuffTime(player.buffType, player.buffTime, type));
 			// Where dust is expected, it must be a single gravity-free particle at the top-left
 			// corner of the swing rectangle.
 			Assert.Equal(dust < 0 ? 0 : 1, Main.dust.Count(d => d.active && d.type == dust && d.noGravity && d.position == new Vector2(10, 20)));
